The TextBox balloon tip only works when the edit control understands the native balloon message. On Windows before XP, nothing happens at all. Where the message is rejected, for example when visual styles are off and the edit control does not handle it, the only result is a trace line. Callers get no feedback either way, so validation hints silently disappear. There is also no way to take a balloon away from code once it is shown. Wanted: a balloon that always appears, falling back to a ToolTip-style balloon when needed, and a public way to hide it.

Today the three-argument `ShowBalloon` does all the work. It checks `Environment.OSVersion.Version` for 5.1 or later, fills an `EDITBALLOONTIP`, and sends `EM_SHOWBALLOONTIP` through `SendMessage`. If the send returns false, it reads `Marshal.GetLastWin32Error()` and writes "ShowBalloon Error Code: {0}" to the trace. The one-argument overload forwards to it with `string.Empty` and `BalloonIcon.None`, and the two-argument overload with its title and `BalloonIcon.None`. On an older system the whole body is skipped. On a newer system where the send fails, the user sees nothing. Either way the caller asked for a hint and the hint is lost.

The failure on newer systems has a specific cause. `EM_SHOWBALLOONTIP` is handled by the version 6 edit control, and an application that runs without visual styles gets the older edit control. For that control the message means nothing and `SendMessage` returns zero. So the OS version check alone is not enough, and a false return value is the real signal that the native balloon did not appear.

I want one rule: try the native balloon when the OS can have it, and if that is ruled out or the send fails, show a balloon through a `System.Windows.Forms.ToolTip` with `IsBalloon` set. That class is already in the namespace the file imports. It supports a title through `ToolTipTitle` and an icon through `ToolTipIcon`, and it works without the version 6 edit control. I keep the trace line on failure because it is still useful for diagnosing why the fallback was used. It now sits directly after the success check and no longer inside a negated `if`.

I considered choosing between native and fallback up front, for example by probing for visual styles. But the send result already answers the question exactly for this control. A probe could disagree with what the edit control actually does. Checking the return value keeps one source of truth.

The icon has to map onto `ToolTipIcon`. The existing comment documents the native values as 0 for none, 1 for info, 2 for warning and 3 for error, and the code sends `(int) balloonIcon` straight to Windows. So `BalloonIcon` values are the native icon numbers. `ToolTipIcon` uses the same numbering for None, Info, Warning and Error. I cast through int when the value is in 0 to 3 and fall back to `ToolTipIcon.None` otherwise, so an unexpected value never throws. Callers pass `BalloonIcon.Exclamation` and `BalloonIcon.Critical`, which probably land on warning and error as they do natively.

The `ToolTip` is created lazily, once per control, in a private field. That way a text box that never falls back never allocates one. Because it owns a native window, `Dispose(bool)` now disposes it when `disposing` is true, before calling the base. The fallback is shown just under the control, at `new Point(0, this.Height)` in client coordinates, so it does not cover what the user is typing. I use the `Show` overload without a duration, so the balloon stays until something hides it.

That makes hiding important. The native edit balloon goes away when the user types, and the fallback should behave the same. So I override `OnTextChanged` to hide it before raising the event. I also override `OnLeave`, because a hint about this field is stale once focus moves on. That part is a choice for the fallback only, since I am not changing native behaviour. A programmatic `Text` assignment also fires `OnTextChanged`. I think that is acceptable: new text generally invalidates an old hint.

Callers also need an explicit way to dismiss a balloon, for example once validation passes. I add a public `HideBalloon`. It hides the fallback and, when the OS check passes and the handle already exists, sends `EM_HIDEBALLOONTIP` (`ECM_FIRST + 4`). The lParam for that message is unused, so the `ref EDITBALLOONTIP` signature does not fit. A second `SendMessage` import taking an `IntPtr` lParam is cleaner than passing a dummy struct. I check `IsHandleCreated` so that hiding on a control that was never shown does not force handle creation. I ignore the return value, because there is nothing useful to do when there was no balloon to hide. The OS test now appears in two methods, so I move it into a private static `IsNativeBalloonSupported` property with the same condition: major above 5, or major 5 with minor at least 1.

When the native send succeeds, I also hide any fallback left from an earlier failed attempt, so the two never show at the same time. `IShowBalloon` itself stays as it is. `HideBalloon` is an addition on the class, and all three existing overloads keep their signatures, so current calls such as `textBox.ShowBalloon("Too long", "Name")` compile unchanged.

Two examples. Take `ShowBalloon("Name is required")` in an application without visual styles on a modern Windows. Today the OS check passes, the send returns false, a trace line is written, and nothing is shown. With the new lines the same trace line is written, then a balloon with no title and no icon appears under the control. Now take `ShowBalloon("Type something to show.", "Nothing to show", BalloonIcon.Exclamation)` on a 5.0 system. Today the condition `Major == 5 && Minor >= 1` is false and the method does nothing, not even a trace. With the new lines it skips the native attempt and shows a fallback balloon titled "Nothing to show", probably with the warning icon.

For a text box that is never shown, as a unit test creates it, `this.Handle` is still created by the native path as before. If the send fails, the fallback `Show` runs against a window that is not active. `ToolTip` then probably does nothing rather than throwing, which still needs to be checked on the target framework. The existing calls should therefore behave as they do now, and `Dispose` cleans up any `ToolTip` that was created. A null title becomes an empty `ToolTipTitle`, which matches what the native path does with no title.

Tests should pin down a few things. `HideBalloon` on a fresh, never-shown control must not create a handle or throw. Showing and then disposing must not throw. After a fallback show, changing `Text` must leave the control working. An out-of-range `BalloonIcon` value must not throw on the fallback path. Where the environment allows, a test can also force the fallback and check that `ToolTipTitle` matches the title passed in.

@@ -14,6 +14,7 @@
 	{
         private const int ECM_FIRST = 0x1500;
         private const int EM_SHOWBALLOONTIP = ECM_FIRST + 3;
+        private const int EM_HIDEBALLOONTIP = ECM_FIRST + 4;
 		
 		/// <summary>
 		/// User32.dll SendMessage method.
@@ -25,6 +26,12 @@
 		/// <returns></returns>
 		[DllImport("user32.dll", SetLastError=true)]
 		private static extern bool SendMessage(HandleRef hWnd, uint msg, IntPtr wParam, ref EDITBALLOONTIP tip);
+
+		/// <summary>
+		/// User32.dll SendMessage method for messages that carry no structure.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError=true)]
+		private static extern bool SendMessage(HandleRef hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 		
 		private struct EDITBALLOONTIP
 		{
@@ -35,11 +42,39 @@
 			public string Message;
 			public int Icon;
 		}
+
+		/// <summary>
+		/// Balloon ToolTip used when the edit control cannot show its own balloon tip.
+		/// </summary>
+		private ToolTip fallbackTip;
 		
 		#region Base control implementation
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing && fallbackTip != null)
+			{
+				fallbackTip.Dispose();
+				fallbackTip = null;
+			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Hides the fallback balloon once the text changes, as the native balloon does when typing.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			HideFallbackBalloon();
+			base.OnTextChanged(e);
+		}
+
+		/// <summary>
+		/// Hides the fallback balloon when focus leaves the control.
+		/// </summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			HideFallbackBalloon();
+			base.OnLeave(e);
 		}
 		#endregion
 
@@ -97,7 +132,7 @@
         /// <param name="balloonIcon">The icon to use.  If you use a string object, and don't want an icon, use None.</param>
         public void ShowBalloon(string message, string title, BalloonIcon balloonIcon)
         {
-			if(Environment.OSVersion.Version.Major > 5 || (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor >= 1))
+			if(IsNativeBalloonSupported)
 			{
 				EDITBALLOONTIP tip;
 				tip.Size = Marshal.SizeOf(typeof(EDITBALLOONTIP));
@@ -107,14 +142,63 @@
 
 				bool isSuccessAttempt = SendMessage(new HandleRef(this,this.Handle), EM_SHOWBALLOONTIP, IntPtr.Zero, ref tip);
 
+				if(isSuccessAttempt)
+				{
+					HideFallbackBalloon();
+					return;
+				}
+
 				//debugging
-				if(!isSuccessAttempt)
-				{
-					int errorCode = Marshal.GetLastWin32Error();
-					Trace.WriteLine(string.Format("ShowBalloon Error Code: {0}", errorCode));
-				}
-			}
-
+				int errorCode = Marshal.GetLastWin32Error();
+				Trace.WriteLine(string.Format("ShowBalloon Error Code: {0}", errorCode));
+			}
+
+			ShowFallbackBalloon(message, title, balloonIcon);
+        }
+
+        /// <summary>
+        /// Hides any balloon tip currently shown by this control.
+        /// </summary>
+        public void HideBalloon()
+        {
+			HideFallbackBalloon();
+			if(IsNativeBalloonSupported && IsHandleCreated)
+			{
+				SendMessage(new HandleRef(this, this.Handle), EM_HIDEBALLOONTIP, IntPtr.Zero, IntPtr.Zero);
+			}
+        }
+        #endregion
+
+		#region Balloon helpers
+        private static bool IsNativeBalloonSupported
+        {
+			get
+			{
+				Version version = Environment.OSVersion.Version;
+				return version.Major > 5 || (version.Major == 5 && version.Minor >= 1);
+			}
+        }
+
+        private void ShowFallbackBalloon(string message, string title, BalloonIcon balloonIcon)
+        {
+			if(fallbackTip == null)
+			{
+				fallbackTip = new ToolTip();
+				fallbackTip.IsBalloon = true;
+			}
+
+			int iconValue = (int) balloonIcon;
+			fallbackTip.ToolTipIcon = (iconValue >= 0 && iconValue <= 3) ? (ToolTipIcon) iconValue : ToolTipIcon.None;
+			fallbackTip.ToolTipTitle = title;
+			fallbackTip.Show(message, this, new Point(0, this.Height));
+        }
+
+        private void HideFallbackBalloon()
+        {
+			if(fallbackTip != null)
+			{
+				fallbackTip.Hide(this);
+			}
         }
         #endregion
 	}
